In the field-settings dialog, the rule that ranges and zero filling belong only to numeric fields is spelled out separately for date, numeric and alphanumeric fields, control by control. The three versions have to be kept in step by hand, and in the date case the rule is even split into two distant pieces. Please have the rule stated once, so that a later change to it cannot reach one data type and miss another. The dialog must behave as it does today: the same controls enabled, the same range values shown or emptied for each type.

Three methods prepare the dialog for a data type, and each one sets the same eight properties: the enabled state of the two range labels, the two range boxes, the zero-fill label and the zero-fill box, and the text of the two range boxes. ConfigureFieldDateSettings and ConfigureFieldAlphaNumericSettings assign identical values, false and string.Empty. ConfigureFieldNumericSettings assigns true and takes the texts from CurrentField.RangeFrom and CurrentField.RangeTo. So there is one yes-or-no question behind all of this, and it is answered in twenty-four assignments.

The cost is upkeep rather than a wrong result. If someone adds another control that belongs to ranges, or changes what an inapplicable range box shows, they have to find every version and alter each in the same way. A slip leaves one data type with a stale or wrongly enabled box, and nothing in the compiler would point to it. The date method makes a slip easier still, because its range assignments come before the length handling and its zero-fill assignments come after it, so the rule does not read as one thing there.

I want a single private method that takes a boolean saying whether these controls apply, and I want each of the three methods to call it once. ConfigureRangeAndZeroFillControls fits the naming of the Configure methods beside it. Numeric passes true, the other two pass false. The parameter drives the six Enabled properties directly, and it chooses between the stored range and an empty string for the two texts.

An alternative is to have the new method look at CurrentField.IsNumeric and take no argument. That would tie it to the flags having been written already, which is an ordering dependency the present assignments do not have. Each calling method already knows which type it is preparing, so passing the answer in is simpler and keeps the call readable on its own.

Another temptation is to fold in the current-date and current-time checkboxes, since they follow a similar pattern. I leave them where they are. The date option applies to date fields and the time option to numeric ones, so they do not share the one condition, and a second parameter would blur what the method means. They may also have handlers that react to each other, which would make their order matter; leaving them alone avoids the question.

Take a field whose stored range is 10 to 500. Under the present code, preparing it as numeric enables both range boxes and shows 10 and 500; preparing it as a date disables both and shows empty text. With the shared method, true selects CurrentField.RangeFrom and CurrentField.RangeTo, so the boxes show 10 and 500, and false selects string.Empty for each, so both are blank and disabled. If the field goes back to numeric and its stored range has not changed meanwhile, the boxes read 10 and 500 again, because the values come from CurrentField and not from what the boxes last held.

A stored range that is null behaves as before as well. The numeric case hands the same null to the Text property that it hands over today, and a WinForms text box presents that as empty. In the date and alphanumeric cases the conditional does not read the stored range at all, which matches the plain string.Empty assignment they have now.

The zero-fill box deserves care, because only its enabled state changes in these methods; its text is never touched. The comment in the alphanumeric method says that zero filling is cleared as well as disabled, which is not what happens. I keep the behaviour, state it in the summary of the shared method, and reword that comment so the two do not contradict each other. Clearing the text too might be sensible, but that would be a visible difference and does not belong in a simplification.

One ordering detail does shift. In the date method the zero-fill controls are now disabled together with the range controls, ahead of the minimum and maximum length handling instead of after it. The end state is the same as long as the length handling does not itself enable those two controls. It probably only deals with the length boxes, but that is worth a quick check of SetMinAndMaxFieldLengthsForDate. In the numeric and alphanumeric methods the order of the assignments stays exactly as it is.

The three signatures do not change, and neither does the route into them: the setup code still calls SelectFieldDataType with the current data type, so nothing outside has to follow. A test, or a manual pass through the dialog, should pin down the six enabled states and both range texts for each of the three types, using a field with a non-empty range. It should also put some text in the zero-fill box, switch from numeric to alphanumeric, and confirm that the box is disabled with its text intact.

@@ -629,6 +629,24 @@
             Batch1Barcode2_CheckBox.Checked = useBarcodeRecognition && CurrentField.UseBatchHeaderBarcode2;
         }
 
+        /// <summary>
+        /// Ranges and zero filling apply only to numeric fields. When they apply, the range boxes
+        /// are enabled and show the field's stored range; otherwise they are disabled and emptied.
+        /// The zero-fill box is only enabled or disabled here, and its text is left as it is.
+        /// </summary>
+        private void ConfigureRangeAndZeroFillControls(bool controls_apply)
+        {
+            DataRangeFrom_Label.Enabled = controls_apply;
+            DataRangeFrom_TextBox.Enabled = controls_apply;
+            DataRangeFrom_TextBox.Text = controls_apply ? CurrentField.RangeFrom : string.Empty;
+            DataRangeTo_Label.Enabled = controls_apply;
+            DataRangeTo_TextBox.Enabled = controls_apply;
+            DataRangeTo_TextBox.Text = controls_apply ? CurrentField.RangeTo : string.Empty;
+
+            DataFillZeros_Label.Enabled = controls_apply;
+            DataFillZeros_TextBox.Enabled = controls_apply;
+        }
+
         private void ConfigureFieldDateSettings()
         {
             // The supported formats are copied and sorted so the list appears in alphabetical
@@ -656,13 +674,9 @@
 
             DataDisplayDate_TextBox.Text = CurrentField.DateMask;
             DataOutputDateMask_TextBox.Text = CurrentField.OutputDateMask;
-            // Ranges do not apply to dates, so both boxes are cleared as well as disabled.
-            DataRangeFrom_Label.Enabled = false;
-            DataRangeFrom_TextBox.Enabled = false;
-            DataRangeFrom_TextBox.Text = string.Empty;
-            DataRangeTo_Label.Enabled = false;
-            DataRangeTo_TextBox.Enabled = false;
-            DataRangeTo_TextBox.Text = string.Empty;
+
+            // Neither ranges nor zero filling apply to dates.
+            ConfigureRangeAndZeroFillControls(false);
 
             // Only a format that is in the list and not of variable length gets its minimum and
             // maximum lengths set by SetMinAndMaxFieldLengthsForDate; a typed or variable format
@@ -676,10 +690,6 @@
                 DataMinimumLength_TextBox.Text = CurrentField.MinLength.ToString();
                 DataMaximumLength_TextBox.Text = CurrentField.MaxLength.ToString();
             }
-
-            DataFillZeros_Label.Enabled = false;
-            DataFillZeros_TextBox.Enabled = false;
-
 
             // Today's date can be the value of a date field, but the current time cannot.
             CurrentDate_CheckBox.Enabled = true;
@@ -716,15 +726,7 @@
             FormUtil.SafeComboBoxTextSelect(DataFormat_ComboBox, CurrentField.Format);
             // Numeric fields are the only type whose range boxes are filled from the field and
             // enabled, together with zero filling and the current-time option.
-            DataRangeFrom_Label.Enabled = true;
-            DataRangeFrom_TextBox.Enabled = true;
-            DataRangeFrom_TextBox.Text = CurrentField.RangeFrom;
-            DataRangeTo_Label.Enabled = true;
-            DataRangeTo_TextBox.Enabled = true;
-            DataRangeTo_TextBox.Text = CurrentField.RangeTo;
-
-            DataFillZeros_Label.Enabled = true;
-            DataFillZeros_TextBox.Enabled = true;
+            ConfigureRangeAndZeroFillControls(true);
 
             CurrentDate_CheckBox.Enabled = false;
             CurrentDate_CheckBox.Checked = false;
@@ -748,17 +750,10 @@
 
             FormUtil.SafeComboBoxTextSelect(DataFormat_ComboBox, CurrentField.Format);
 
-            // Ranges, zero filling, current date and current time do not apply to text, so they
-            // are cleared and disabled; only the length limits are loaded from the field.
-            DataRangeFrom_Label.Enabled = false;
-            DataRangeFrom_TextBox.Enabled = false;
-            DataRangeFrom_TextBox.Text = string.Empty;
-            DataRangeTo_Label.Enabled = false;
-            DataRangeTo_TextBox.Enabled = false;
-            DataRangeTo_TextBox.Text = string.Empty;
-
-            DataFillZeros_Label.Enabled = false;
-            DataFillZeros_TextBox.Enabled = false;
+            // Ranges, zero filling, current date and current time do not apply to text, so all of
+            // them are disabled; besides the format, only the length limits are loaded from the
+            // field.
+            ConfigureRangeAndZeroFillControls(false);
 
             CurrentDate_CheckBox.Enabled = false;
             CurrentDate_CheckBox.Checked = false;
